In the dgPors_F_D grid of the settings form, a row's Name_tbl and ID can stop matching the accounts the row shows. Double-clicking a Tafsl cell under a Moen account that takes no Tafsl turns a valid ID into 0. Choosing a Moen code that is missing from tbl_Sarfasl keeps the previous account's ID beside the new code. A row whose Tafsl comes back empty should refer to its Moen record, and ID should be 0 only when no such record is found. Otherwise the commission setting points at the wrong account or none.

A row in this grid carries two descriptions of the same thing. The Moen and Tafsl code and name cells are what the user reads, and Name_tbl_Hesab_Pors_F_D with ID_tbl_Hesab_Pors_F_D say which record is meant. The Moen lookup already states the rule I want: while the Tafsl code is empty, Name_tbl is tbl_Sarfasl and ID is the ID_tbl_Sarfasl of the Moen account. The trouble is that other paths through the handler do not follow that rule.

The clearest breach is the Tafsir_Pazir check. When the flag is false, the handler empties the Tafsl pair, sets Name_tbl to tbl_Sarfasl and sets ID to "0". That treats a perfectly good Moen account as if there were none. Take a row with Moen 1101, whose record ID is 57, and no Tafsl. The Moen lookup has put tbl_Sarfasl and 57 in it. A double-click on the empty Tafsl cell, where 1101 does not accept a Tafsl, leaves tbl_Sarfasl and 0. The user sees the same code and name as before, with nothing to show that the link is lost. With the new lines the same click leaves tbl_Sarfasl and 57.

The second breach is in the Moen lookup itself. The new code and name are written to the row first, and Name_tbl and ID are only touched when a record is found. Suppose the row goes from 1101 with ID 57 to 1102, and 1102 is no longer in tbl_Sarfasl. The Tafsl cells have been emptied by the change of account, the warning appears, and the row shows 1102 while ID still says 57. That is worse than 0, because 57 is a real record for a different account. Under the new lines the row shows 1102 with tbl_Sarfasl and 0.

I could handle that miss in the else branch next to the warning, but I prefer to drop the old reference before the query runs. The code cell has already changed at that point, so an exception out of the select would also leave the old ID next to the new code. Resetting first covers both the empty result and the failed lookup with one statement, and the found case then overwrites the 0 with the right ID.

That early reset must depend on the Tafsl code being empty. If the user reopens the Moen dialog and keeps the same account, a Tafsl already on the row stays, and Name_tbl and ID then belong to the Tafsl record, not to the Moen one. Overwriting them there would create the very mismatch I am removing. So the reset uses the same trimmed comparison as the assignment after the lookup, and a row with a Tafsl code passes through both untouched.

The third path is the return from the Tafsl dialog. All four globals are copied into the row whatever they hold. The Moen block treats an empty code as a possible outcome of its dialog, and I have to assume the same for frmSearch_Select_Tafsil2. Whether that form also clears Global_Type_Hesab and Global_ID_tbl when it clears the code still has to be checked. If it does not, the row ends up with no Tafsl code but with the ID of the Tafsl that was there. I do not want the grid to depend on that, so an empty code now points the row at its Moen record, and only a non-empty code takes the table name and ID from the globals.

To do this the Tafsl block needs the Moen record ID, which its query does not fetch today; it selects only Tafsir_Pazir. Adding ID_tbl_Sarfasl to the same select is enough, since the Moen lookup already reads that column from the same table with the same filter. A second query would be wasteful and could see a different state of the table. I copy the ID into a local before the flag check, because dtSearch is a field of the form and I would rather not rely on its content after a modal dialog has been open.

The four assignments that empty the Tafsl pair and set Name_tbl and ID are repeated in several places with small variations, and that repetition is probably how the false flag came to share the 0 of the empty Moen case. I put them in one small private method that takes the ID as a string. Each caller then has to say which record it means: "0" when there is no Moen code or its record is gone, and the real ID otherwise. The values stay strings, as they are now.

Some results stay as they are on purpose. A Tafsl click with no Moen code still gives tbl_Sarfasl and 0. A Moen code that has vanished by the time of a Tafsl click still empties both pairs, sets 0 and shows its warning. The parsing of Tafsir_Pazir is also left alone: text such as 1 still throws, and the row is not touched in that case because the local assignment before it writes no cell.

There are two small side effects to accept. If the Tafsl dialog is closed unchanged on a row without a Tafsl code, the row now takes the freshly read Moen ID instead of its own seeded values. For an intact row these are equal, and for a row already damaged to 0 it is a repair. Also, a Tafsl name sitting beside an empty Tafsl code is now emptied, which is right because a name alone identifies nothing.

Several comments describe the old behaviour and must follow. The one saying that Name_tbl and ID keep their previous values on a miss becomes false, as does the one equating a false flag with an empty Moen code, and the one promising that an unchanged dialog writes the row back as it was needs a qualification. I also want the rule itself stated in the header, so the next person adding a branch knows what the two cells must mean.

A check should pin down the four cells plus Name_tbl and ID after each outcome. With 1101 at 57 and a false flag, a Tafsl click must leave 57. Moving to a missing 1102 must leave 0, and moving to an existing 1102 must leave its own ID. A kept Moen with a Tafsl set must leave the Tafsl reference alone, a chosen Tafsl must bring its own table name and ID, and a Tafsl that comes back empty must return the row to 57. As frmMain opens the settings through a plain new frmSettings(), nothing changes for that caller.

@@ -6,6 +6,8 @@
  * through setting_class.select into the form's dtSearch table, which supplies the record ID and
  * the Tafsir_Pazir flag. The Moen block always runs before the Tafsl block and writes its result
  * first, because the Tafsl block reuses the same globals and reads the Moen code it just stored.
+ * When a block leaves a row with a Moen code but no Tafsl code, Name_tbl is tbl_Sarfasl and ID is
+ * the ID_tbl_Sarfasl of that Moen account, or 0 when its record is not found.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,18 @@
 {
     partial class frmSettings
     {
+
+        /// <summary>
+        /// Empties the Tafsl pair of the current row and points Name_tbl and ID at a Moen record
+        /// in tbl_Sarfasl. Pass "0" when the row has no Moen record to point at.
+        /// </summary>
+        private void Point_Pors_F_D_To_Moen(string ID_Moen)
+        {
+            dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
+            dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
+            dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
+            dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ID_Moen;
+        }
 
         /// <summary>
         /// Works on the selected cells of the current row, not on the clicked cell in e. A selected
@@ -81,11 +95,16 @@
                         // they stay even when tbl_Sarfasl has no matching row.
                         dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
                         dgPors_F_D["Nam_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                        // While no Tafsl is set, the reference to the previous Moen record is
+                        // dropped before the lookup, so a code missing from tbl_Sarfasl, or a
+                        // lookup that throws, leaves ID on 0 and not on the old account.
+                        if (dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
+                            Point_Pors_F_D_To_Moen("0");
                         // Single quotes in the code are doubled so it fits inside the N'...'
                         // literal; for example, 11'0 becomes 11''0.
                         dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-                        // When no row matches, Name_tbl and ID keep their previous values and only
-                        // a warning is shown.
+                        // When no row matches, a warning is shown and the row stays as the reset
+                        // above left it.
                         if (dtSearch.Rows.Count > 0)
                         {
                             // Name_tbl and ID point at the Moen record only while no Tafsl is set.
@@ -93,10 +112,7 @@
                             // Tafsl cells, so here Name_tbl becomes tbl_Sarfasl and ID takes the
                             // ID_tbl_Sarfasl of 1102.
                             if (dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
-                            {
-                                dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
-                            }
+                                Point_Pors_F_D_To_Moen(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                         }
                         else
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای پورسانت بازاریاب فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف"
@@ -114,41 +130,35 @@
                     // Name_tbl is reset to tbl_Sarfasl, ID is reset to 0, and the handler ends.
                     if (dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                        dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                        dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "0";
-                        return;
-                    }
-                    dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        Point_Pors_F_D_To_Moen("0");
+                        return;
+                    }
+                    dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     // A Moen code that is no longer in tbl_Sarfasl wipes both pairs and shows a
                     // warning before returning.
                     if (dtSearch.Rows.Count <= 0)
                     {
                         dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                            dgPors_F_D["Nam_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                            dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                            dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                            dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "0";
+                        dgPors_F_D["Nam_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
+                        Point_Pors_F_D_To_Moen("0");
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای پورسانت بازاریاب فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف"
                                  , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
+                    // Kept in a local because it is needed again after the dialog has closed.
+                    string ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                     // Convert.ToBoolean parses the flag's text: True or False pass, while text
                     // such as 1 throws FormatException, which the catch block reports. A false
-                    // flag resets the Tafsl pair the same way as an empty Moen code does.
+                    // flag empties the Tafsl pair, but the Moen account itself is valid, so the
+                    // row keeps pointing at its record.
                     if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                     {
-                        dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                        dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                        dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "0";
-                        return;
-                    }
-                    // Seeds all four globals from the row, so an unchanged dialog writes the row
-                    // back as it was. Global_Code_Hesab_Sarfasl now carries the Tafsl code, not
-                    // the Moen code.
+                        Point_Pors_F_D_To_Moen(ID_Moen);
+                        return;
+                    }
+                    // Seeds all four globals from the row, so an unchanged dialog writes a row
+                    // that has a Tafsl code back as it was. Global_Code_Hesab_Sarfasl now carries
+                    // the Tafsl code, not the Moen code.
                     if (dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Selected == true)
                     {
                         ClassLayer.GlobalVars.Global_Search_Str = "";
@@ -173,8 +183,15 @@
                         frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                         frm.ShowDialog();
                     }
-                    // Copies the four globals into the row after the dialog, so Name_tbl and ID
-                    // take whatever table name and ID the globals hold at that point.
+                    // An empty code after the dialog means the row has no Tafsl, so Name_tbl and
+                    // ID go to the Moen record whatever the other globals hold.
+                    if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                    {
+                        Point_Pors_F_D_To_Moen(ID_Moen);
+                        return;
+                    }
+                    // Copies the four globals of the chosen Tafsl into the row, so Name_tbl and
+                    // ID take whatever table name and ID the globals hold at that point.
                     dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
                     dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
                     dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
